GPU telemetry always reports the first NVIDIA adapter that nvidia-smi lists. On a machine with two NVIDIA cards, for example a workstation with a separate compute card, there is no way to watch the other one. The adapter index is already in every output line, but nothing uses it. Callers should be able to say which adapter they want by its nvidia-smi index. If that adapter is not in the output, they should get a clear message. Existing callers that pass nothing must keep getting exactly what they get today.

Today `CaptureAsync` runs nvidia-smi with a query that starts with `index`. It splits the output into lines and keeps the first line that contains "NVIDIA". The comment above that selection admits that only one adapter is reported when several exist. A later comment says `parts[0]`, the adapter index, is not used. So the information needed to tell adapters apart is already requested and parsed, and then thrown away. That is the gap I want to close: let a caller choose an adapter by its index.

The natural place for the choice is the service itself, not each call. CliHost and MainWindow build the service once and then call `CaptureAsync` repeatedly, sometimes several times in a row on the same instance. I will give the class a constructor with an optional `adapterIndex` that defaults to null. Every existing `new GpuMonitorService()` still compiles and behaves as before. I will also expose the value read-only as `AdapterIndex`, so a window that shows the snapshot can label which card it is watching. A negative index can never match an nvidia-smi index. I would rather reject it in the constructor with an `ArgumentOutOfRangeException` than have it fail silently on every capture. That exception is the one new thing a caller could observe, and only if they pass a negative value.

The code suggests another way: add `--id=N` to the nvidia-smi arguments and let the tool do the filtering. I prefer not to. A missing id makes nvidia-smi write an error to stderr and nothing useful to stdout. That would surface as the existing "No physical NVIDIA adapter was returned." message, which is misleading when adapters do exist. It would also make the argument string depend on state, while the comment ties the field order to fixed parse indexes. Keeping the query unchanged and filtering on the index column is simpler and keeps one code path.

The selection becomes two steps. First I collect every line containing "NVIDIA", and if there are none I return the same "No physical NVIDIA adapter was returned." snapshot as today. Then, with no index configured, I take `lines[0]`, which is the same line `FirstOrDefault` picked before. With an index configured, I take the first line whose leading field parses to that index. If none matches, I return an unavailable snapshot with the new error "NVIDIA adapter N was not returned.", where N is the requested index. The rest of the method, including the `parts.Length < 6` check and the construction of the snapshot, stays as it is.

For reading the index I deliberately do not reuse `ParseInt`. That helper turns anything unparsable into 0. A malformed line such as "NVIDIA, 37" would then look like adapter 0 and be chosen when the caller asks for 0. It would then fall into the format error, which is the wrong message for that case. A small `ReadIndex` helper takes the text up to the first comma, trims it, and returns null unless it is a whole number. Null never equals a requested index, so garbage lines simply do not match.

Take this output as an example: "0, NVIDIA GeForce RTX 4070, 37.5, 2048, 12282, 55" on one line and "1, NVIDIA RTX A2000, 12, 512, 6138, 41" on the next. Under the present lines, every capture returns the RTX 4070 with usage 37.5, 2048 of 12282 MB and 55 °C, and the second card can never be seen. With the new lines and no index, the result is identical. With `adapterIndex` 1, the snapshot is available with name "NVIDIA RTX A2000", usage 12, 512 of 6138 MB and 41 °C. With `adapterIndex` 2, it is unavailable with zero readings and the error "NVIDIA adapter 2 was not returned."

The existing malformed-output case still behaves the same without an index. For "NVIDIA, 37" the only candidate line is taken and split into two parts, so the result is still "Unexpected NVIDIA telemetry format.". With index 0 on that same output, `ReadIndex` gets "NVIDIA", which is not a number. Nothing matches, and the caller gets the adapter-not-returned message instead. I think that is more accurate, since the requested adapter really is absent from anything readable.

Several comments have to follow the change. The file header lists when `CaptureAsync` reports unavailable; it should mention that a configured index limits which adapter counts. The comment above the selection must no longer say only the first line is used. The remark that `parts[0]` is unused becomes false once the index is matched, so I will reword it: the index is matched before parsing but does not appear in the snapshot. The record stays the same, so `GpuSnapshot` equality used by callers and tests is untouched.

Edge cases I see: output with carriage returns is already handled by the existing split. Leading spaces in the index field are handled by the trim in `ReadIndex`. If two lines carry the same index, which nvidia-smi should never produce, the first one wins, consistent with the old first-line rule. The catch-all `catch` still turns any exception from the process into an unavailable snapshot. The constructor's exception is thrown before any capture, so the promise that `CaptureAsync` never throws still holds.

Tests should pin down three things. The default constructor still returns the first adapter on multi-line output. An explicit index selects the second line with all of its values. A missing index yields the new error text with zero readings. One more case is worth adding: with index 0, a line whose leading field is not a number is not treated as adapter 0. A constructor test for a negative index completes the set.

@@ -1,5 +1,7 @@
 /*
  * Reads GPU telemetry by running nvidia-smi once and parsing its CSV output into a GpuSnapshot.
+ * An optional adapter index chosen at construction restricts the report to the adapter with that
+ * nvidia-smi index; without one the first NVIDIA adapter listed is reported.
  * When the tool is missing, fails to start, returns no matching adapter, returns malformed output
  * or throws, CaptureAsync returns a snapshot with Available false, zero readings and an
  * explanatory error. It never throws to the caller.
@@ -23,6 +25,25 @@
 
 public sealed class GpuMonitorService
 {
+    private readonly int? _adapterIndex;
+
+    /// <summary>
+    /// With no adapter index the first NVIDIA adapter that nvidia-smi lists is reported. With an
+    /// index, only the adapter whose nvidia-smi index matches it is reported.
+    /// </summary>
+    public GpuMonitorService(int? adapterIndex = null)
+    {
+        if (adapterIndex is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(adapterIndex), adapterIndex, "The adapter index cannot be negative.");
+        }
+
+        _adapterIndex = adapterIndex;
+    }
+
+    /// <summary>The nvidia-smi adapter index this service reports, or null for the first adapter.</summary>
+    public int? AdapterIndex => _adapterIndex;
+
     public async Task<GpuSnapshot> CaptureAsync()
     {
         try
@@ -52,12 +73,18 @@
 
             string output = await process.StandardOutput.ReadToEndAsync();
             await process.WaitForExitAsync();
-            // Only the first line whose text contains "NVIDIA" is used, so on a system with
-            // several adapters only one is reported.
-            string? line = output.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(l => l.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase));
+            // Only lines whose text contains "NVIDIA" are considered. Without an adapter index the
+            // first of them is used; with one, the line whose leading index field matches it.
+            string[] lines = output.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries).Where(l => l.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (lines.Length == 0)
+            {
+                return new GpuSnapshot(false, "NVIDIA GPU", 0, 0, 0, 0, "No physical NVIDIA adapter was returned.");
+            }
+
+            string? line = _adapterIndex is int wanted ? lines.FirstOrDefault(l => ReadIndex(l) == wanted) : lines[0];
             if (line is null)
             {
-                return new GpuSnapshot(false, "NVIDIA GPU", 0, 0, 0, 0, "No physical NVIDIA adapter was returned.");
+                return new GpuSnapshot(false, "NVIDIA GPU", 0, 0, 0, 0, $"NVIDIA adapter {_adapterIndex} was not returned.");
             }
 
             // For a line such as "0, NVIDIA X, 37, 2048, 8192, 55", the trimmed parts give usage
@@ -68,7 +95,8 @@
                 return new GpuSnapshot(false, "NVIDIA GPU", 0, 0, 0, 0, "Unexpected NVIDIA telemetry format.");
             }
 
-            // parts[0], the adapter index, is not used.
+            // parts[0], the adapter index, is only matched above when an index was requested; it
+            // is not part of the snapshot.
             return new GpuSnapshot(true, parts[1], ParseDouble(parts[2]), ParseInt(parts[3]), ParseInt(parts[4]), ParseInt(parts[5]));
         }
         catch (Exception ex)
@@ -88,6 +116,16 @@
     }
 
     private static int ParseInt(string value) => int.TryParse(value, out int result) ? result : 0;
+
+    // Reads the leading index field of a CSV line, or null when it is not a whole number, so that
+    // an unreadable index never matches adapter 0 the way ParseInt's fallback would.
+    private static int? ReadIndex(string line)
+    {
+        int comma = line.IndexOf(',');
+        string field = comma < 0 ? line : line[..comma];
+        return int.TryParse(field.Trim(), out int index) ? index : null;
+    }
+
     /// <summary>
     /// The invariant culture keeps "37.5" parsed with a dot as the decimal point under any locale.
     /// Any field that fails to parse becomes 0.
